The national league tournament gets stuck in its second stage whenever our team finishes 4th–6th in the first stage. In that case the player is placed in the second group, and only that group is shown and receives results. But reloading only checks whether the first group has finished, and nobody plays the first group. So the final stage is never built.

Closing the second stage should be driven by the group the player is actually in. Unplayed matches in the other group should be simulated and both groups ranked as they are today. This should work however the player qualified.

The second stage is two three-team groups that GoLevel2 builds from the top six of the first-stage table: ranks 1–3 go to Level2_G1 and ranks 4–6 to Level2_G2. Each group's creatoruserid starts as its top-ranked team. The group that contains Level1's creator then has its creatoruserid overwritten with that id. Draw and SetResult both use this marker. Whichever group's creatoruserid equals Level1.creatoruserid is the one drawn and the one a finished match is written into. Otherwise they fall through to G2.

Init does not use that marker. Once a saved G1 exists it parses both groups and sets TorLevel to 1. It then calls GoZarbdari only if Level2_G1.ISAllMatchEnd() is true. When the creator sits in G1 this is correct. When the creator sits in G2, the player only ever sees and plays G2, so G1's matches never receive sets. ISAllMatchEnd on G1 then probably never becomes true, and the tournament stays at level 1 indefinitely.

Take "IRI" finishing 5th. GoLevel2 makes G2 = [GroupAQ[3], "IRI", GroupAQ[5]] with creatoruserid "IRI", and G1 keeps GroupAQ[0] as its creatoruserid. The player finishes all three G2 matches and SetResult saves them. On the next Init, json_G1 is not "Null", so G1 and G2 are parsed. G1.ISAllMatchEnd() is false because none of its matches have sets. TorLevel stays 1 and Draw shows a completed G2 with nothing left to play. If "IRI" had finished 2nd instead, G1 would be the played group and the check would pass, which is why the bug only shows up for half of the qualifying ranks.

The cause is that three places each answer "which group is the player's" on their own, and one of them answers differently. I want a single helper that returns the player's second-stage group, using exactly the test Draw uses today: G1 when its creatoruserid equals Level1's creator, otherwise G2. Draw, SetResult and the completion check in Init all go through it. Then the group shown, the group updated and the group tested can no longer drift apart. The fallback to G2 when neither group holds the creator matches what Draw and SetResult already do. In practice that case should not happen, because GoLevel2 resets the tournament when the creator misses the top six.

I could have patched Init alone, with an inline "G1 if it holds the creator, else G2" check. But that would be a third copy of the same condition, which is how the mismatch arose in the first place. The helper is also what lets SetResult's level-1 branch collapse. Today that branch holds two identical loops that differ only in which group they touch. With the helper, it picks the group once, runs the matchid search on it, saves both groups through saveTorLevel2 as before, and refreshes the match screen with that same group. Because the helper returns the stored object itself, mutating its matches still changes Level2_G1 or Level2_G2 directly.

The completion fix puts more weight on GoZarbdari, which now runs while the non-player group is entirely unplayed. That path already exists, because GoZarbdari simulates every match with no sets in both groups before ranking. I want to be sure that simulation and the ranking are the same for every stage, since the same steps are written out three times today. GoLevel2 does them for Level1, and GoZarbdari does them for G1 and then again for G2. So I pull the "simulate every match without sets from both teams' data" loop into one helper taking the match list. I pull "point the shared table controller at a stage and the team data, run CalculateTabe(true), read the Table rows in order" into another that returns the ranked team ids. I am assuming the matchs field is a List<Match>, which its use with Count, indexing, Add and Clear strongly suggests. That still has to be confirmed against the tornoment type.

GoLevel2 then becomes: simulate Level1's matches, save, rank Level1 and keep the first six with Take(6).ToList(). System.Linq is already imported. This keeps the existing behaviour exactly, including the known weakness that fewer than six rows make GroupAQ shorter and GroupAQ[5] would throw once the creator is found. That comment stays with the new line because it is still true. The creator search over GroupAQ and everything after it are untouched.

In GoZarbdari, the two simulation loops become two helper calls. The ranking of G1 and then G2 keeps its order, so the shared controller is still left pointing at G2, as the old comment said. GR_A_1, GR_A_2, GR_B_1 and GR_B_2 are still filled only from positions 0 and 1 and stay empty when a group has fewer rows. Each ranked team is still logged as "i:team", and the separator log between the two groups stays. The qualification test, the cross-over matches, the saves and the reset path are not affected.

Comments that the change makes false need mending. Init's inline note says only G1's completion is tested. It should now say the player's group is tested and that GoZarbdari simulates the other group. The Init summary says the final stage is reached only when G1 is finished. The Level2_G1 field note says Draw and SetResult use the creatoruserid to find the active group, and Init now does too. The comment about the shared table controller moves onto the ranking helper, where the "leave it pointing at the last stage" behaviour now lives.

Some edge cases need checking. Saves written before the fix, where the creator is in G2 and G2 is finished, are repaired by the fix: the next Init sees G2 complete and calls GoZarbdari. That simulates all three G1 matches, ranks both groups, and either builds and saves the final stage or resets. Those saves still hold G2's real results, and the simulated G1 results are written by the saveTorLevel2 call in the continue branch. The stored format and PlayerPrefs keys do not change at all. If the creator's group has some matches played and some not, ISAllMatchEnd is probably false, and nothing advances until the player finishes them, just as G1 behaves today.

For a player in G1 the behaviour is identical to now. The helper returns G1 in exactly the case where the old Init tested G1, and SetResult and Draw pick the same object they picked before. Nothing outside this class calls SetResult's internals or the new helpers. SubMenuNationalLeuge only calls Init, whose signature and meaning are unchanged.

Tests should pin down the stall case first. Seed Level1 so "IRI" ranks 4th, 5th or 6th, record results for all three G2 matches through SetResult, and call Init. TorLevel must become 2 and NationalLeague_zarbdari must be saved, or the tournament must reset if "IRI" finishes third in G2. The same scenario with "IRI" ranked 1st to 3rd must behave exactly as before. A check on GoLevel2 should confirm that the six qualifiers and their group split match the table's first six rows in order. A check on GoZarbdari should confirm that GR_A_* and GR_B_* come from the first two rows of each group's own ranking rather than whichever group was ranked last.

@@ -44,8 +44,8 @@
     public tornoment Level1 = new tornoment();
     /// <summary>
     /// Second-stage groups built from table ranks 1-3 (G1) and 4-6 (G2). Whichever group holds
-    /// Level1's creator receives that id as its creatoruserid, and Draw and SetResult use this to
-    /// find the active group.
+    /// Level1's creator receives that id as its creatoruserid, and Draw, SetResult and Init use
+    /// this (through ActiveLevel2Group) to find the active group.
     /// </summary>
     public tornoment Level2_G1 = new tornoment();
     public tornoment Level2_G2 = new tornoment();
@@ -421,15 +421,7 @@
         }
         else if (TorLevel == 1)
         {
-            // When neither group holds Level1's creator, this test fails and G2 is drawn.
-            if(Level2_G1.creatoruserid == Level1.creatoruserid)
-            {
-                main.draw(Level2_G1 , Tornoment_TeamData, SubMenu_TornumnetMatch.TorType.NatioalLegue);
-            }
-            else
-            {
-                main.draw(Level2_G2, Tornoment_TeamData, SubMenu_TornumnetMatch.TorType.NatioalLegue);
-            }
+            main.draw(ActiveLevel2Group(), Tornoment_TeamData, SubMenu_TornumnetMatch.TorType.NatioalLegue);
         }
         else if (TorLevel == 2)
         {
@@ -441,8 +433,8 @@
     /// <summary>
     /// Rebuilds the team data, then restores the saved stages in order and advances past any stage
     /// whose matches are all ended. With no saved first stage it only shows the create UI. Level 2
-    /// is loaded only when a saved G1 exists, and the final stage only when G1 is finished and a
-    /// saved final stage exists.
+    /// is loaded only when a saved G1 exists, and the final stage only when the group holding
+    /// Level1's creator is finished and a saved final stage exists.
     /// </summary>
     public void Init()
     {
@@ -501,9 +493,10 @@
                     Level2_G2.init_with_json(JSONNode.Parse(json_G2));
                     TorLevel = 1;
                     Debug.Log("Level2 NOT Null");
-                    // Only G1's completion is tested before moving on; GoZarbdari then simulates
-                    // any G2 match that has no sets.
-                    if (Level2_G1.ISAllMatchEnd())
+                    // Only the group the player plays, the one Draw and SetResult use, is tested
+                    // before moving on; GoZarbdari then simulates any match that has no sets in
+                    // the other group.
+                    if (ActiveLevel2Group().ISAllMatchEnd())
                     {
                         Debug.Log("Level2 End");
                         // GoZarbdari sets TorLevel to 2 itself, or back to 0 through TorReset.
@@ -545,36 +538,20 @@
         if (TorLevel == 1)
         {
             // Both groups number their matches 1 to 3, so the group holding Level1's creator must
-            // be chosen before searching by id.
-            if (Level2_G1.creatoruserid == Level1.creatoruserid)
-            {
-                for (int i = 0; i < Level2_G1.matchs.Count; i++)
+            // be chosen before searching by id. It is the same group Draw shows and Init tests.
+            tornoment group = ActiveLevel2Group();
+            for (int i = 0; i < group.matchs.Count; i++)
+            {
+                if (group.matchs[i].matchid == m.matchid)
                 {
-                    if (Level2_G1.matchs[i].matchid == m.matchid)
-                    {
-                        int level = Level2_G1.matchs[i].torlevel;
-                        Level2_G1.matchs[i].Clone(m);
-                        Level2_G1.matchs[i].torlevel = level;
-                    }
+                    int level = group.matchs[i].torlevel;
+                    group.matchs[i].Clone(m);
+                    group.matchs[i].torlevel = level;
                 }
-                // saveTorLevel2 writes both groups even though only one changed.
-                saveTorLevel2();
-                WindowsCtrl.Ins.subMenutornumnetmatch.refresh(Level2_G1);
-            }
-            else
-            {
-                for (int i = 0; i < Level2_G2.matchs.Count; i++)
-                {
-                    if (Level2_G2.matchs[i].matchid == m.matchid)
-                    {
-                        int level = Level2_G2.matchs[i].torlevel;
-                        Level2_G2.matchs[i].Clone(m);
-                        Level2_G2.matchs[i].torlevel = level;
-                    }
-                }
-                saveTorLevel2();
-                WindowsCtrl.Ins.subMenutornumnetmatch.refresh(Level2_G2);
-            }
+            }
+            // saveTorLevel2 writes both groups even though only one changed.
+            saveTorLevel2();
+            WindowsCtrl.Ins.subMenutornumnetmatch.refresh(group);
         }
         else if (TorLevel == 2)
         {
@@ -605,37 +582,13 @@
     /// </summary>
     public void GoLevel2()
     {
-        for (int i = 0; i < Level1.matchs.Count; i++)
-        {
-            // A match with no sets counts as unplayed and gets a simulated result from both teams'
-            // data.
-            if (Level1.matchs[i].sets.Count <= 0)
-            {
-                teamdata td1 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level1.matchs[i].home);
-                teamdata td2 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level1.matchs[i].away);
-                Level1.matchs[i].Similation(td1, td2);
-            }
-
-        }
+        SimulateUnplayed(Level1.matchs);
         // Saved so the simulated results persist before the ranking decides the next stage.
         saveTor();
 
-        List<string> GroupAQ = new List<string>();
-        // The shared table controller is pointed at Level1 and the team data before CalculateTabe.
-        // Its Table rows are then read in order as the ranking.
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.MyTor = Level1;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.AllTeamData = Tornoment_TeamData;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.CalculateTabe(true);
-
-        for (int i = 0; i < WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table.Count; i++)
-        {
-            // Only the first six rows qualify. With fewer than six rows GroupAQ is shorter, and
-            // the GroupAQ[5] lookup below would throw once the creator is found.
-            if (i < 6)
-            {
-                GroupAQ.Add(WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team);
-            }
-        }
+        // Only the first six rows qualify. With fewer than six rows GroupAQ is shorter, and
+        // the GroupAQ[5] lookup below would throw once the creator is found.
+        List<string> GroupAQ = RankTeams(Level1).Take(6).ToList();
 
         bool On = false;
         for (int i = 0; i < GroupAQ.Count; i++)
@@ -723,27 +676,10 @@
         // Set before the qualification check; TorReset puts it back to 0 if the creator is out.
         TorLevel = 2;
 
-        //CheckG1
-        for (int i = 0; i < Level2_G1.matchs.Count; i++)
-        {
-            if (Level2_G1.matchs[i].sets.Count <= 0)
-            {
-                teamdata td1 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level2_G1.matchs[i].home);
-                teamdata td2 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level2_G1.matchs[i].away);
-                Level2_G1.matchs[i].Similation(td1, td2);
-            }
-
-        }
-        for (int i = 0; i < Level2_G2.matchs.Count; i++)
-        {
-            if (Level2_G2.matchs[i].sets.Count <= 0)
-            {
-                teamdata td1 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level2_G2.matchs[i].home);
-                teamdata td2 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(Level2_G2.matchs[i].away);
-                Level2_G2.matchs[i].Similation(td1, td2);
-            }
-
-        }
+        // The group the player did not play is usually entirely unplayed here, so both groups
+        // are completed by simulation before ranking.
+        SimulateUnplayed(Level2_G1.matchs);
+        SimulateUnplayed(Level2_G2.matchs);
 
         // These stay empty when a group's table has fewer than two rows.
         string GR_A_1 = string.Empty;
@@ -752,40 +688,34 @@
         string GR_B_2 = string.Empty;
 
       
-        // The same table controller ranks G1 and then G2, so each group's result must be read
-        // before the controller is repointed. It is left pointing at G2.
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.MyTor = Level2_G1;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.AllTeamData = Tornoment_TeamData;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.CalculateTabe(true);
-
-        for (int i = 0; i < WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table.Count; i++)
+        // G1 is ranked first and G2 second, so the table controller is left pointing at G2.
+        List<string> rankA = RankTeams(Level2_G1);
+        for (int i = 0; i < rankA.Count; i++)
         {
             if (i == 0)
             {
-                GR_A_1 = WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team;
+                GR_A_1 = rankA[i];
             }
             else if(i == 1)
             {
-                GR_A_2 = WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team;
-            }
-            Debug.Log(i + ":" + WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team);
+                GR_A_2 = rankA[i];
+            }
+            Debug.Log(i + ":" + rankA[i]);
         }
        
         Debug.Log("**************************************************************");
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.MyTor = Level2_G2;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.AllTeamData = Tornoment_TeamData;
-        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.CalculateTabe(true);
-        for (int i = 0; i < WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table.Count; i++)
+        List<string> rankB = RankTeams(Level2_G2);
+        for (int i = 0; i < rankB.Count; i++)
         {
             if (i == 0)
             {
-                GR_B_1 = WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team;
+                GR_B_1 = rankB[i];
             }
             else if (i == 1)
             {
-                GR_B_2 = WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team;
-            }
-            Debug.Log(i + ":" + WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team);
+                GR_B_2 = rankB[i];
+            }
+            Debug.Log(i + ":" + rankB[i]);
         }
 
         // The creator qualifies by finishing first or second in either group.
@@ -817,6 +747,57 @@
             // results are discarded with the rest.
             TorReset();
         }
+    }
+
+    /// <summary>
+    /// The second-stage group the player plays: G1 when its creatoruserid equals Level1's creator,
+    /// otherwise G2, which is also the fallback when neither group holds the creator. Draw,
+    /// SetResult and Init all use it, so the group shown, updated and tested for completion is
+    /// always the same.
+    /// </summary>
+    tornoment ActiveLevel2Group()
+    {
+        if (Level2_G1.creatoruserid == Level1.creatoruserid)
+        {
+            return Level2_G1;
+        }
+        return Level2_G2;
+    }
+
+    /// <summary>
+    /// Gives every match with no sets a simulated result from both teams' data, so a stage can be
+    /// ranked even when the player did not play all of it.
+    /// </summary>
+    void SimulateUnplayed(List<Match> matchs)
+    {
+        for (int i = 0; i < matchs.Count; i++)
+        {
+            // A match with no sets counts as unplayed.
+            if (matchs[i].sets.Count <= 0)
+            {
+                teamdata td1 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(matchs[i].home);
+                teamdata td2 = WindowsCtrl.Ins.SubMenu_NationalLeuge.LocalTeamToTeam(matchs[i].away);
+                matchs[i].Similation(td1, td2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points the shared table controller at one stage and the team data, runs CalculateTabe and
+    /// returns the Table rows' teams in order as the ranking. The controller is left pointing at
+    /// that stage, so each ranking must be read before the next one is started.
+    /// </summary>
+    List<string> RankTeams(tornoment tor)
+    {
+        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.MyTor = tor;
+        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.AllTeamData = Tornoment_TeamData;
+        WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.CalculateTabe(true);
+        List<string> ranking = new List<string>();
+        for (int i = 0; i < WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table.Count; i++)
+        {
+            ranking.Add(WindowsCtrl.Ins.subMenutornumnetmatch.TableCtrl.Table[i].Team);
+        }
+        return ranking;
     }
 
     /// <summary>
